The errors pane pops into view whenever any item is added to the error collector, even when the user has hidden that severity. With infos switched off, each new info still brings the pane up, and the pane then shows nothing new. The pane should come into view only when an added item would actually appear under the current severity filters.

Today OnErrorsCollectionChangedEvent updates the three counts, refreshes the default view and then sets IsVisible to true whenever the change's Action is Add. It never looks at what was added. The severity filters in ErrorsFilter decide what the list displays, but they play no part in deciding whether the pane should appear. The user turns off ShowInfos to stop informational noise, yet every info the collector receives still forces the pane into view. What the pane then shows has not changed, because the new item is filtered out. That defeats the point of the filter.

The test for "would this item appear" already exists as ErrorsFilter. It returns false for anything that is not IErrorInfo. Otherwise it returns true only when the item's own severity flag is on. I reuse it instead of writing a second severity check, so the display and the pop-up rule cannot drift apart. A small private helper takes the event args, walks e.NewItems, skips null entries and returns true as soon as one item passes ErrorsFilter. A null NewItems counts as nothing shown. Passing the event args keeps the helper free of a new import for the non-generic list type. I considered calling Refresh and then checking whether the view grew. That depends on view internals and on ordering, whereas the filter answers the question directly for the new items alone.

The rule stays limited to Add. The existing comment says removals and resets leave IsVisible alone, and I keep that. A reset has no new items to inspect anyway. The comment above the check is updated to say that added items of a hidden severity also leave IsVisible as it is. The counts and the refresh run exactly as before for every action. ErrorsCount, WarningsCount and InfosCount still cover the whole collection, so the badge numbers still rise for hidden severities. Only the pop-up behaviour changes. Nothing ever sets IsVisible to false here, so a pane that is already open stays open. The workspace still creates the pane with IsVisible set to true, and that is unaffected.

Take ShowInfos false and an Add carrying one Info item. Today IsVisible becomes true. Afterwards ErrorsFilter returns false for that item, the helper returns false and IsVisible keeps whatever value it had. Now take an Add carrying an Info and a Warning while ShowInfos is false and ShowWarnings is true. The Warning passes the filter, so IsVisible becomes true in both old and new behaviour. An Error added with every flag at its default of true also still shows the pane.

A test should hide one severity, close the pane, add an item of that severity and assert that IsVisible stays false while InfosCount or the matching count still increases. It should then add an item of a shown severity and assert that the pane becomes visible. A batch add mixing hidden and shown items should also make the pane visible.

@@ -68,9 +68,9 @@
 
             CollectionViewSource.GetDefaultView(Errors).Refresh();
 
-            // Only additions bring the pane into view; removals and resets leave IsVisible as it
-            // is.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Only additions that the current filter shows bring the pane into view; removals,
+            // resets and added items of a hidden severity leave IsVisible as it is.
+            if ((e.Action == NotifyCollectionChangedAction.Add) && AddsShownItem(e))
                 IsVisible = true;
         }
 
@@ -106,6 +106,23 @@
                    ((errorInfo.Severity == EIssueSeverity.Error) && ShowErrors));
         }
 
+        private bool AddsShownItem(NotifyCollectionChangedEventArgs e)
+        {
+            // No new items means nothing that could be shown.
+            if (e.NewItems == null)
+                return false;
+
+            // The same filter as the view decides, so the pane only comes up for items the user
+            // will actually see in the list.
+            foreach (object? item in e.NewItems)
+            {
+                if ((item != null) && ErrorsFilter(item))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Public Properties
